The items reference arranges items under categories, and the transport reference keeps boats and cars in separate sections. Both groupings are lost on loading: items end up in flat tables, and all vehicles share one. Code that wants everything in one category, the category of a named item, or only the boats has nothing here to ask.

Please keep these groupings available alongside the loaded data: items per category, the category for any item name, and boats and cars apart. The existing item and transport tables must keep their contents, order and duplicate-name behaviour.

The items step walks a two-level object. The outer loop variable is a pair whose key is the category, but only its Value is ever used, to get the inner dictionary. The models then go into AllItemsList and, once per alias, into AllItems. The summary above the method says outright that category names are ignored, so the grouping is read and then dropped on purpose.

The transport step does something similar. It reads a boats section and a cars section in two nearly identical blocks, and each one ends in Transports.Add(model.Name, model). By the time the step is over, nothing in Transports tells which section an entry came from. Both groupings are known during loading and cannot be recovered from these tables later.

A small input makes it concrete. Suppose the items reference has a category food with one item named apple and red_apple, and a category tools with one item named axe. Today AllItemsList holds two models and AllItems holds three keys, and the words food and tools appear nowhere. With the new lines those two tables are the same, ItemsByCategory["food"] holds the apple model, ItemsByCategory["tools"] holds the axe model, and ItemCategories maps apple and red_apple to food and axe to tools.

I want two tables for items because there are two different questions. A category screen or a spawn list wants all items of a category, in loading order, each of them once. Code that holds an item name wants its category without searching every list. Keying the second table by alias, exactly as AllItems is keyed, means any name that finds an item also finds its category.

The alternative would be to store the category on ItemBase itself. That type belongs to another file and is built from item.Value alone, so putting the category there means changing its constructor or making a property writable from outside. ItemBase and VehicleTemplate may carry some classification of their own, which still has to be checked, but even then it need not match the section an entry is filed under. This class is the one place that sees the key and the model together, so recording the relation here is the narrower step.

Shared names need care. The current summary says that a later item with the same name replaces the earlier one in AllItems while both stay in the list. If knife appears first under tools and later under weapons, AllItems["knife"] is the weapons model. ItemCategories is written in the same inner loop, right after AllItems, so it answers weapons and always describes the item AllItems would return. The tools list still contains its own knife, because the per-category lists follow AllItemsList in keeping every loaded model.

Running the load a second time is the other case to settle. AllItemsList is appended to, so it holds the two example items twice after two runs. I do not want the category lists to grow like that, since a category screen would show everything doubled. Each run therefore creates a fresh list for each category and assigns it by key, which fits the way keyed entries are overwritten elsewhere. After two runs ItemsByCategory["food"] holds one model, and it is the same instance AllItems["apple"] returns.

I assign the list into the dictionary before filling it. A category that yields no items then still appears with an empty list, which is more honest than a missing key. A category that disappears between two runs keeps its old list, just as a vanished alias keeps its old entry in AllItems, so the new tables have no staleness rule of their own.

For vehicles I choose two named tables, Boats and Cars, over a dictionary keyed by section name. The section names are fixed strings in this method, not open-ended data as item categories are, so a caller gains nothing from looking them up by string and could mistype them. Both tables are keyed by model Name, the same key Transports uses, and hold the same VehicleTemplate instances.

With a boat named raft and a car named truck, Transports today contains raft and truck and nothing more can be said about them. Afterwards Transports still contains both, added in that order, while Boats contains only raft and Cars only truck. If the cars section is missing or JSON-null, it is skipped as it is now, and Cars is simply empty.

The two loading blocks differ only in the section they read. Having to add a line to each of them is a good moment to fold them into a single private method, LoadVehicles, which takes the section and the table of its kind. It returns early for a null or JSON-null section, the same condition the present if statements test the other way round. Boats are still loaded completely before the cars section is read.

Duplicate vehicle names must go on failing as they do. Transports.Add throws ArgumentException when a name repeats, whether within one section or across the two, and I keep that call first. The second Add goes to the table for the kind, which only ever receives names that Transports has just accepted in the same run, so it can never be the one to throw. If a car is called raft, the exception comes from the shared table, and Cars does not receive that entry.

Boats and Cars have to be replaced at the same moment as Transports. If they were left alone, a second run would hit the names from the first run and throw from the new Add, which would be a fresh failure. Creating all three anew also keeps the documented behaviour that code holding an old dictionary keeps its old contents. The comments need to follow: the file header names Transports as the only replaced table, the transport comment speaks of a single table, and the items summary claims that categories are ignored.

A test should load a small items reference with two categories, one item with two aliases and one name shared across categories, then check the contents of both new item tables as well as AllItems and AllItemsList. Loading it twice should leave each category list at its single-run length. For transport it should check that Boats and Cars split the entries of Transports, that a missing section gives an empty table, and that a name used in both sections still raises ArgumentException.

@@ -4,7 +4,9 @@
  * single static models, keyed by JSON key or by a name inside each entry. Because the collections
  * are static, all code reads the same tables once one ModelsData is built. A second construction
  * writes into them again: keyed entries are overwritten, AllItemsList is appended to, and
- * Transports is replaced. An exception in one step leaves the later tables unfilled.
+ * Transports, Boats and Cars are replaced. An exception in one step leaves the later tables
+ * unfilled. The grouping of items into categories and of vehicles into boats and cars is kept in
+ * tables of its own, next to the flat ones.
  */
 using System.Collections.Generic;
 using Controllers.InventoryData;
@@ -40,6 +42,18 @@
 
         public static List<ItemBase> AllItemsList = new List<ItemBase>();
 
+        /// <summary>
+        /// Maps each category key of the Items reference to the items loaded from it, in loading
+        /// order and each item once. A category without items has an empty list.
+        /// </summary>
+        public static Dictionary<string, List<ItemBase>> ItemsByCategory = new Dictionary<string, List<ItemBase>>();
+
+        /// <summary>
+        /// Maps every item name found in AllItems to the category key of the item stored there.
+        /// When items share a name, the category belongs to the one that AllItems returns.
+        /// </summary>
+        public static Dictionary<string, string> ItemCategories = new Dictionary<string, string>();
+
         public static Dictionary<string, ProducerTemplate> ProducerTemplates = new Dictionary<string, ProducerTemplate>();
 
         public static Dictionary<string, ConversionRecipe> ConversionRecipe = new Dictionary<string, ConversionRecipe>();
@@ -58,7 +72,15 @@
 
         public static Dictionary<string, GameSceneData> ScenesData = new Dictionary<string, GameSceneData>();
 
+        /// <summary>
+        /// Holds all vehicles by model Name. Boats and Cars split the same instances by the section
+        /// they were loaded from.
+        /// </summary>
         public static Dictionary<string, VehicleTemplate> Transports = new Dictionary<string, VehicleTemplate>();
+
+        public static Dictionary<string, VehicleTemplate> Boats = new Dictionary<string, VehicleTemplate>();
+
+        public static Dictionary<string, VehicleTemplate> Cars = new Dictionary<string, VehicleTemplate>();
 
         public static Dictionary<string, TransportDefaultInitData> TransportDefaultInits = new Dictionary<string, TransportDefaultInitData>();
 
@@ -143,10 +165,11 @@
         }
 
         /// <summary>
-        /// Reads a two-level JSON object, categories and then items, and ignores the category
-        /// names. Example: an item whose Names are a and b is added once to AllItemsList and stored
-        /// as both AllItems[a] and AllItems[b]. A later item sharing a name replaces the earlier
-        /// one in AllItems, but both stay in the list.
+        /// Reads a two-level JSON object, categories and then items. Example: an item of category c
+        /// whose Names are a and b is added once to AllItemsList and once to ItemsByCategory[c],
+        /// and stored as both AllItems[a] and AllItems[b], with ItemCategories giving c for either
+        /// name. A later item sharing a name replaces the earlier one in AllItems and
+        /// ItemCategories, but both stay in the lists.
         /// </summary>
         public void InitializeItems()
         {
@@ -154,14 +177,21 @@
             var itemsByCategories = jsonDataObject.ConvertToDictStringObject();
             foreach (var itemsByCategory in itemsByCategories)
             {
+                // Each run starts a new list per category, so unlike AllItemsList these lists do
+                // not grow when the items are loaded again.
+                var categoryItems = new List<ItemBase>();
+                ItemsByCategory[itemsByCategory.Key] = categoryItems;
+
                 var itemsList = itemsByCategory.Value.ConvertToDictStringObject();
                 foreach (var item in itemsList)
                 {
                     var model = new ItemBase(item.Value);
                     AllItemsList.Add(model);
+                    categoryItems.Add(model);
                     foreach (var itemKeysName in model.Names)
                     {
                         AllItems[itemKeysName] = model;
+                        ItemCategories[itemKeysName] = itemsByCategory.Key;
                     }
                 }
             }
@@ -280,37 +310,17 @@
             var jsonDataObject =
                 new JSONObject(_referencesManager.GetReference(ReferencesNames.TransportData));
 
-            // The table is replaced rather than cleared, so code still holding the old dictionary
+            // The tables are replaced rather than cleared, so code still holding an old dictionary
             // keeps the old contents. TransportDefaultInits is not reset; its keys are only
             // overwritten.
             Transports = new Dictionary<string, VehicleTemplate>();
-            
-            var boats = jsonDataObject["boats"];
+            Boats = new Dictionary<string, VehicleTemplate>();
+            Cars = new Dictionary<string, VehicleTemplate>();
+
             // Each section is optional: a missing or JSON-null boats, cars or default_init_data
             // section is skipped.
-            if (boats != null && !boats.IsNull)
-            {
-                var boatItemsList = boats.ConvertToDictStringObject();
-                foreach (var item in boatItemsList)
-                {
-                    var model = new VehicleTemplate(item.Value);
-                    // Uses Add rather than indexer assignment. Boats and cars share one table
-                    // keyed by model Name, so a name repeated in either section throws
-                    // ArgumentException.
-                    Transports.Add(model.Name, model);
-                }
-            }
-
-            var cars = jsonDataObject["cars"];
-            if (cars != null && !cars.IsNull)
-            {
-                var carItemsList = cars.ConvertToDictStringObject();
-                foreach (var item in carItemsList)
-                {
-                    var model = new VehicleTemplate(item.Value);
-                    Transports.Add(model.Name, model);
-                }
-            }
+            LoadVehicles(jsonDataObject["boats"], Boats);
+            LoadVehicles(jsonDataObject["cars"], Cars);
 
             var defaultInit = jsonDataObject["default_init_data"];
             if (defaultInit != null && !defaultInit.IsNull)
@@ -323,6 +333,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads one vehicle section into the shared Transports table and into the table of its own
+        /// kind. A missing or JSON-null section adds nothing.
+        /// </summary>
+        private static void LoadVehicles(JSONObject section, Dictionary<string, VehicleTemplate> vehiclesOfKind)
+        {
+            if (section == null || section.IsNull)
+            {
+                return;
+            }
+
+            var vehicleItemsList = section.ConvertToDictStringObject();
+            foreach (var item in vehicleItemsList)
+            {
+                var model = new VehicleTemplate(item.Value);
+                // Uses Add rather than indexer assignment. Boats and cars share the Transports
+                // table keyed by model Name, so a name repeated in either section throws
+                // ArgumentException.
+                Transports.Add(model.Name, model);
+                vehiclesOfKind.Add(model.Name, model);
+            }
+        }
+
         public void InitItemStorageTypesData()
         {
             var jsonDataObject =
